Popups that the gameboard schedules with a delay, the W2E tile rack prompt and the bubble, stay pending when the player leaves the board and can then open over another screen. Leaving the board should drop them. Players who stay should see them exactly as today.

CheckAndShowW2ETileRackPopup does not open anything itself. It queues two Invoke calls, CheckAndShowW2ETileRackPopupOnTouch and CheckAndShowW2ETileRackPopupOnPlay, with delays from Runtime.W2ETileRackInvokeTime. DoBeforeHide detaches the handlers for ShowW2ETileRackPopup and ShowBubbles, so no new request arrives through those events, but it leaves any timer already running alone. The only cancellation is in OnDestroy, and it names just CheckAndShowBubble. Unity keeps running an Invoke for as long as the behaviour exists, even when its object is inactive, so between leaving the board and destruction a queued popup can still fire.

Suppose the first delay is 5 seconds and the player leaves after 2. Today DoBeforeHide finishes with the timer still counting, and 3 seconds later the touch check runs although the board has gone, provided the screen object is still alive. With the change, DoBeforeHide clears the timer and nothing runs. If the player stays the full 5 seconds, the check runs at the same moment as before, because neither the delays nor the scheduling order move.

I put the cancellation in one private method and call it from both DoBeforeHide and OnDestroy, so the two paths cannot drift apart. In DoBeforeHide it goes last, after the handlers are detached, so those events cannot queue a fresh timer behind it. A bare CancelInvoke() would be shorter, but it would also stop anything a base class may have scheduled on the same behaviour, so I name the three methods. Because cancelling depends on the names matching, I use nameof there and in the two tile rack Invoke calls; the resulting strings are identical. CancelInvoke does nothing when no such timer is pending, so running it on hide and again on destroy is harmless.

I don't restart the tile rack timers when a second request arrives while the first is pending, since that would shift when the prompt appears for someone still on the board. A play mode test should schedule the tile rack prompt, call DoBeforeHide, and check with IsInvoking that neither method remains queued. It should do the same for CheckAndShowBubble, and confirm that without hiding, both tile rack calls are still pending.

@@ -259,6 +259,17 @@
         GameController.data.DoBeforeGameboardScreenHide();
         W2ETileRackGameAccept.ShowW2ETileRackPopup -= CheckAndShowW2ETileRackPopup;
         Bubble.ShowBubbles -= ShowBubbleOnGameboard;
+        CancelDelayedPopups();
+    }
+
+    // Delayed popups belong to the board that scheduled them. Invoke keeps counting
+    // while the screen is hidden, so they have to be dropped when the player leaves.
+    // Only these methods are cancelled, other timers on this behaviour are left alone.
+    private void CancelDelayedPopups()
+    {
+        this.CancelInvoke(nameof(CheckAndShowBubble));
+        this.CancelInvoke(nameof(CheckAndShowW2ETileRackPopupOnTouch));
+        this.CancelInvoke(nameof(CheckAndShowW2ETileRackPopupOnPlay));
     }
     
     public override BaseScreen Initialize(params object[] parameters)
@@ -362,7 +373,7 @@
 
     void OnDestroy()
     {
-        this.CancelInvoke("CheckAndShowBubble");
+        CancelDelayedPopups();
         
         try
         {
@@ -416,8 +427,8 @@
     {
         W2ETileRackGameAccept.IsGameAccepted = false;
         
-        Invoke("CheckAndShowW2ETileRackPopupOnTouch", Runtime.W2ETileRackInvokeTime[0]);
-        Invoke("CheckAndShowW2ETileRackPopupOnPlay", Runtime.W2ETileRackInvokeTime[1]);
+        Invoke(nameof(CheckAndShowW2ETileRackPopupOnTouch), Runtime.W2ETileRackInvokeTime[0]);
+        Invoke(nameof(CheckAndShowW2ETileRackPopupOnPlay), Runtime.W2ETileRackInvokeTime[1]);
     }
 
     void CheckAndShowBubble()
